The server's display name can only be assigned after Init, when the provider is already reachable by clients, and assigning it earlier fails. Let a host set DisplayName before Init, read it back, and have the provider carry it from the moment it is published.

The DisplayName setter calls SetDisplayName directly on the static instance, which is null until the constructor runs. The constructor assigns instance and immediately marshals the object under "ServiceProvider". So a host has no good order: setting the name first throws a NullReferenceException, and setting it afterwards leaves a short window in which a client can reach a provider that probably has no proper name yet. SecurityServerBase calls Init and then assigns DisplayName, so it has that window.

I want the setter to remember a name given too early, and the constructor to apply it before RemotingServices.Marshal. An Init variant taking the name would also close the window, but it would leave the setter failing when used first and give two ways to name the server. Creating the instance lazily from the setter is worse, because construction publishes the object, and assigning a name should not do that.

With DisplayName = "Lab A" followed by Init, the present code throws on the assignment. With the change the value is held, a read before Init returns "Lab A", and the constructor passes it to SetDisplayName before marshalling. With Init followed by DisplayName = "Lab A", instance is set and the value goes straight to SetDisplayName, as it does now. The getter answers from the held value only while there is no instance and a name is waiting; otherwise it still reads ServiceProvider.Local. Assigning null early simply means no name is waiting, so it no longer throws. The held name is cleared once applied, so it is used only once.

The header comment says Init must run first for the setter, which stops being true and needs rewording. SetDisplayName now runs before InitLocal, so I still have to check that it does not depend on the local provider; it probably just stores the value. A test should set the name first, read it back, call Init and read it again, and another should keep the existing order covered.

@@ -1,8 +1,9 @@
 /*
  * Publishes one remoting service provider through which clients reach the user, rights and audit
  * managers. Init creates the single instance, which marshals itself under the URI
- * "ServiceProvider" and also becomes the local provider. The DisplayName setter uses that
- * instance, so Init must run first. Because CanGetAllServices returns true, access depends only on
+ * "ServiceProvider" and also becomes the local provider. A DisplayName set before Init is kept
+ * and given to the instance before it is marshalled; later values go straight to the instance.
+ * Because CanGetAllServices returns true, access depends only on
  * whether the name is one of the three services.
  */
 using System;
@@ -14,10 +15,16 @@
 	public class SecurityServerServiceProvider : ServiceProvider
 	{
         private static SecurityServerServiceProvider instance;
+        private static string pendingDisplayName;
 
 		private SecurityServerServiceProvider() 
 		{
             instance = this;
+            if ( pendingDisplayName != null )
+            {
+                SetDisplayName(pendingDisplayName);
+                pendingDisplayName = null;
+            }
 			RemotingServices.Marshal(this, "ServiceProvider");		
 		}
 
@@ -30,10 +37,19 @@
 		{
 			get
 			{
+		        if ( instance == null && pendingDisplayName != null )
+		        {
+		            return pendingDisplayName;
+		        }
 		        return ServiceProvider.Local.DisplayName;
 			}
             set
             {
+                if ( instance == null )
+                {
+                    pendingDisplayName = value;
+                    return;
+                }
                 instance.SetDisplayName(value);
             }
 		}
